Finishing a level unlocks the next one through a chain of thirty-one near-identical scene-name checks. Adding a level means copying another branch, and the last level silently has none. The level's outcome is also never settled. Within one frame both the finish menu and the game-over menu can appear, and a finish can still be written after an obstacle crash. The countdown keeps running after the result, and the timer can briefly show a negative number. The first outcome reached should stand until the scene reloads, with the unlock following from the level number.

Each frame, Update calls Game, then subtracts Time.deltaTime from time and floors the result into totalTime for the HUD. Game makes two independent checks. If all four parkControl flags are true, it shows gameFinishMenu, hides araba and walks thirty-one if statements that compare Application.loadedLevelName with "level1" through "level31", writing the matching level(N+1)aktif key. If time is at or below zero, it hides araba and shows gameOverMenu. OnCollisionEnter with an object tagged engel sets Time.timeScale to 0 and shows gameOverMenu, and leaves the car visible.

The first problem is the unlock chain. Every branch follows the same rule, level N unlocks level N+1, yet the rule is spelled out by hand thirty-one times. Nothing in the code says that level32 is the final level. It simply has no branch. Adding a level 33 means remembering to add a branch for level32, and a typo in any one string breaks a single unlock with no sign of it.

The second problem is that nothing records whether the level is already decided. The two checks in Game are not exclusive. On a frame where the car completes its fourth spot and time has also reached zero, both menus become active together. The obstacle path is worse. The manager is added to the object tagged araba, and a collision leaves that object active, so Update and Game keep running after the crash. If the trigger for the fourth spot and the obstacle contact arrive in the same physics step, Game runs next and shows the finish menu on top of game over and writes the unlock key for a level the player crashed in. Hiding the car on a finish or a time-out probably disables the manager as well, because it lives on that object, but the code does not rely on that and should not.

The countdown has its own small flaw. Time is decremented with no floor, so a frame that starts at 0.01 with a deltaTime of 0.02 leaves time at -0.01. totalTime becomes -1, and OnGUI draws "Sure: -1" for that frame before Game notices the time-out on the next one.

I want one notion of the level's state, and that state decides everything else. I add a private levelState enum with playing, finished and failed, and a state field that Start sets to playing next to the existing time = 400f. Game returns at once unless the state is playing. The finish branch sets finished and then returns, so a time-out on the same frame can no longer add the game-over menu. The time-out branch sets failed. OnCollisionEnter ignores everything once the level has left playing, and sets failed when it does react to an engel. Whichever outcome is reached first stands.

The two failure paths stay different on purpose. A time-out still hides the car and leaves timeScale alone, and an obstacle still freezes time and keeps the car visible. The existing comment on the time-out branch describes exactly that, and nothing in this task asks to change either behaviour. Merging them into one failure routine would be tidier, but it would change what players see on a crash.

Update now decrements only while the state is playing, and clamps time at zero. A decided level keeps its last displayed time instead of drifting, and the HUD never shows a negative number. The order stays the same: Game runs before the decrement. A level therefore still registers the time-out on the frame after time reaches zero, as it does today. The difference is that the value it sees is 0 rather than something like -0.01. The existing check is time <= 0, so the clamped zero still triggers it.

For the unlock, I replace the chain with a helper called only from the finish branch, so it runs once per finish rather than on every frame the flags stay true. It reads Application.loadedLevelName directly, not the public levelNumber field. levelNumber is built with Replace, which strips every occurrence of "level", and it is a public field that the inspector or another script could overwrite. The helper requires the scene name to start with "level" and parses the rest with int.TryParse. It then insists that the number's ToString round-trips to the same digits. Without that check, names like level07 or level+7 would parse to 7 and unlock level8, although no exact string comparison in the old chain ever matched them.

The upper bound comes from a constant lastLevel set to 32, and the helper writes a key only for numbers from 1 up to lastLevel minus 1. This keeps today's behaviour for level32 exactly: finishing it writes nothing. Numbers below 1, such as a scene called level0 or level-1, also write nothing, just as they matched no branch before. The key is built as "level" + (current + 1) + "aktif", so it is character for character the same string the chain wrote. Saved games and the level menu that reads those keys need no change.

I considered keeping the scene-name comparisons and building the string as "level" + N in a loop from 1 to 31. That keeps the exact-match semantics, but it needs thirty-one string comparisons to find one number and still hides the final level inside a loop bound. Parsing once, with the round-trip check, gives the same set of accepted names and states the limit in a single named place.

Two worked examples. In scene level7, with all four flags set and time at 250.3, the old code shows the finish menu, hides the car and writes level8aktif on every frame Game runs. The new code does the same on the first such frame and writes level8aktif once. The state becomes finished, so later frames do nothing, and the HUD keeps showing 250. In scene level32 under the same conditions, neither version writes any key. With all four flags set on the very frame that time reads -0.01, the old code activates both menus. The new code, which never lets time go below 0, shows only the finish menu and unlocks the next level.

Several comments become false and need fixing. The header should say that the first outcome stands until a reload. The block comment about the write repeating every frame moves onto the helper and now says it runs once per finish. The collision summary should say that hits are ignored once the level is decided. The refresh-button comment should list the outcome among what a reload resets, because Start sets state back to playing.

A test should pin down several things. Finishing levelN for N from 1 to 31 sets exactly level(N+1)aktif. level32, level0, level07 and names without the prefix set nothing. An engel collision after a finish leaves gameOverMenu inactive and timeScale at 1. A finish after a collision does not activate gameFinishMenu or write a key. Once time runs out, totalTime reads 0 rather than -1, and it stays there on later frames.

@@ -3,7 +3,9 @@
  * timer, the level number, a camera button and a restart button. Each frame, Update first runs
  * Game. Game shows the finish menu and stores the next level's unlock key when all four flags are
  * true, and shows the game-over menu when time runs out. Touching an object tagged engel freezes
- * time and shows game over. Start must find both menus while they are still active, since
+ * time and shows game over. Whichever outcome comes first stands until the scene reloads: the
+ * countdown stops, the other menu never appears, and the unlock key is written only on a finish.
+ * Start must find both menus while they are still active, since
  * GameObject.Find skips inactive objects, and then hides them.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public cameras Kamera;
 	public GUIStyle timeStyle;
 	public Texture2D camIcon ,refreshIcon;
+	// The final level; finishing it unlocks nothing further.
+	const int lastLevel = 32;
+
+	enum levelState { playing, finished, failed }
+	// Decided once per scene load: the first outcome reached is kept until the scene reloads.
+	levelState state;
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale is global and survives scene loads, so without this a reload after the
@@ -30,6 +38,7 @@
 		Time.timeScale = 1f;
 		
 		time = 400f ;
+		state = levelState.playing;
 		araba = GameObject.FindGameObjectWithTag("araba");
 		levelNumber = Application.loadedLevelName;
 		// Example: scene level12 gives "12" for the HUD label.
@@ -45,122 +54,60 @@
 
 	void Update () {
 		Game ();
-		// Time.deltaTime is scaled, so once timeScale is 0 the countdown stops; totalTime is the
-		// floored display value, e.g. 399.6 shows 399.
-		time -= Time.deltaTime;
+		// Only a level still in play counts down, so a finished or failed level keeps its last
+		// time. Time.deltaTime is scaled, so once timeScale is 0 the countdown also stops; the
+		// clamp keeps the HUD from showing a negative value. totalTime is the floored display
+		// value, e.g. 399.6 shows 399.
+		if (state == levelState.playing) {
+			time -= Time.deltaTime;
+			if (time < 0f) {
+				time = 0f;
+			}
+		}
 		totalTime = Mathf.Floor (time);
 	}
 
 	void Game () {
+		// Once the level is finished or failed the outcome stands; nothing below may replace it.
+		if (state != levelState.playing) {
+			return;
+		}
 		if (parkControl [0] == true && parkControl [1] == true && parkControl [2] == true && parkControl [3] == true) {
-			
+			state = levelState.finished;
 			gameFinishMenu.SetActive (true);
 			araba.SetActive (false);
-			
-			// Finishing levelN writes level(N+1)aktif = 1, which levelmanager reads to hide that
-			// lock; e.g. level7 sets level8aktif. level32 has no branch, and the write repeats
-			// every frame while all flags stay true.
-			if (Application.loadedLevelName == "level1") {
-				PlayerPrefs.SetInt ("level2aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level2") {
-				PlayerPrefs.SetInt ("level3aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level3") {
-				PlayerPrefs.SetInt ("level4aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level4") {
-				PlayerPrefs.SetInt ("level5aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level5") {
-				PlayerPrefs.SetInt ("level6aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level6") {
-				PlayerPrefs.SetInt ("level7aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level7") {
-				PlayerPrefs.SetInt ("level8aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level8") {
-				PlayerPrefs.SetInt ("level9aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level9") {
-				PlayerPrefs.SetInt ("level10aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level10") {
-				PlayerPrefs.SetInt ("level11aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level11") {
-				PlayerPrefs.SetInt ("level12aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level12") {
-				PlayerPrefs.SetInt ("level13aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level13") {
-				PlayerPrefs.SetInt ("level14aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level14") {
-				PlayerPrefs.SetInt ("level15aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level15") {
-				PlayerPrefs.SetInt ("level16aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level16") {
-				PlayerPrefs.SetInt ("level17aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level17") {
-				PlayerPrefs.SetInt ("level18aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level18") {
-				PlayerPrefs.SetInt ("level19aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level19") {
-				PlayerPrefs.SetInt ("level20aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level20") {
-				PlayerPrefs.SetInt ("level21aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level21") {
-				PlayerPrefs.SetInt ("level22aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level22") {
-				PlayerPrefs.SetInt ("level23aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level23") {
-				PlayerPrefs.SetInt ("level24aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level24") {
-				PlayerPrefs.SetInt ("level25aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level25") {
-				PlayerPrefs.SetInt ("level26aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level26") {
-				PlayerPrefs.SetInt ("level27aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level27") {
-				PlayerPrefs.SetInt ("level28aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level28") {
-				PlayerPrefs.SetInt ("level29aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level29") {
-				PlayerPrefs.SetInt ("level30aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level30") {
-				PlayerPrefs.SetInt ("level31aktif" , 1);
-			}
-			if (Application.loadedLevelName == "level31") {
-				PlayerPrefs.SetInt ("level32aktif" , 1);
-			}
+			UnlockNextLevel ();
+			return;
 		}
 		// Time-out only hides the car and shows the menu; unlike the obstacle case it leaves
 		// timeScale unchanged.
 		if (time <= 0) {
-			
+			state = levelState.failed;
 			araba.SetActive (false);
 			gameOverMenu.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Finishing levelN writes level(N+1)aktif = 1, which levelmanager reads to hide that lock;
+	/// e.g. level7 sets level8aktif. Only scenes named level followed by a plain number from 1
+	/// up to lastLevel - 1 unlock anything, so level32 writes nothing. Runs once per finish.
+	/// </summary>
+	void UnlockNextLevel () {
+		string sceneName = Application.loadedLevelName;
+		if (!sceneName.StartsWith ("level")) {
+			return;
+		}
+		string digits = sceneName.Substring ("level".Length);
+		int current;
+		// The round trip rejects forms such as level07 or level+7, which never matched before.
+		if (!int.TryParse (digits, out current) || current.ToString () != digits) {
+			return;
+		}
+		if (current < 1 || current >= lastLevel) {
+			return;
+		}
+		PlayerPrefs.SetInt ("level" + (current + 1) + "aktif" , 1);
 	}
 	void OnGUI () {
 
@@ -172,8 +119,8 @@
 			Kamera.showNextcar();
 		}
 		
-		// Reloading the current scene reruns Start, which resets the timer, the flags and
-		// timeScale.
+		// Reloading the current scene reruns Start, which resets the timer, the outcome, the
+		// flags and timeScale.
 		if (GUI.Button (new Rect(Screen.width-400 , 10, 100,100) , refreshIcon , timeStyle)) {
 			Application.LoadLevel(Application.loadedLevel);
 		}
@@ -216,9 +163,14 @@
 
 	/// <summary>
 	/// timeScale 0 halts the countdown and physics steps while the game-over menu is shown.
+	/// Ignored once the level is finished or already failed.
 	/// </summary>
 	void OnCollisionEnter (Collision engel) {
+		if (state != levelState.playing) {
+			return;
+		}
 		if (engel.gameObject.tag == "engel") {
+			state = levelState.failed;
 			Time.timeScale = 0f;
 			gameOverMenu.SetActive (true);
 		}
